Being hit does not actually stop the character. Touching a "body" collider only fires the death animation. The character keeps being pushed sideways on every physics step and still answers jump, slam and dash requests. Every further touch fires the death animation again. The impact sound clip is never played.

Death should be a real state. Once hit, the character stops taking input and forced movement, plays the impact clip once, and comes to rest. Callers need a way to ask whether it is dead and to bring it back at its starting position.

Today `OnCollisionEnter2D` does one thing for a collider tagged "body": it calls `anim.SetTrigger("Death")`. Nothing else in the class knows this happened. On the next `Update`, the ground linecast runs and the "Run" bool is set from `grounded`. The jump chain still turns a press on the ground into `jump = true`, and a press in the air into `fall = true`. On the next `FixedUpdate`, the x velocity is still forced to -6 on the ground or -0.1 in the air while `h <= 0`. A pending jump still sets y to `jumpSpeed`, and a pending fall still sets it to `fallSpeed`. So the death animation plays on top of a character that runs, jumps and slams exactly as before.

Two smaller gaps follow from the same cause. The trigger fires on every contact with a "body", so an animator that has already entered its death state is poked again for each extra hit. And the class has a public `impactsound` clip that no code plays. Only `jumpsound` has a counterpart, through `AudioController.Play("jump_sfx")`. A collision that kills is the obvious place for an impact sound.

My fix is a private `dead` flag that the whole class respects. A single private `Die` method does everything a death means, and `OnCollisionEnter2D` calls it instead of setting the trigger itself. `Die` returns at once if `dead` is already set, so the animator trigger and the sound happen exactly once. On the first hit it sets `dead` and clears the dash by resetting `h` to `dashForceZero`, the same value `StopDashForce` uses. It also drops `jump`, `fall`, `jumpCancel` and `triggerJump`, so nothing queued in the `Update` before the hit can fire in the next `FixedUpdate`. It sets "Run" to false, fires "Death", and plays `impactsound` if one is assigned. Finally it gives the rigidbody a velocity of zero on x and a new public `deathBounceSpeed` on y, so the body pops up and then falls under gravity.

For the sound I use `AudioSource.PlayClipAtPoint` at the character's position. The file already routes the jump sound through `AudioController.Play` with a string name, but that goes by a name registered elsewhere. Nothing here tells me an "impact" entry exists. `impactsound` is a clip sitting on this component, and Unity's own one-shot call plays a clip directly without leaving an object for `Update` to clean up. The null check keeps a prefab without the clip from throwing.

In `Update` I still compute `grounded` while dead. `IsGrounded` stays truthful, and `FixedUpdate` needs it to know when the body has landed. The "Run" branch becomes `!dead && grounded`, so a dead character never switches back to running. The jump chain gets a new first branch for `dead`. It swallows the press and clears `triggerJump`, so a trigger handed in through `SetJumpTrigger` after death does not linger and report true from `GetTriggerJumpValue`. The audio cleanup below the chain is unaffected and still removes a finished jump sound.

I considered guarding `SetJumpTrigger` itself instead. It is public and used from outside, though, and the tests rely on it storing exactly what they pass. Clearing the flag in the dead branch of `Update` gives the same outcome without changing that method. `ApplyDashForce` is different. If it ran after death, `h` would become 0.5 and stay there, though `FixedUpdate`'s dead branch returns before the `h > 0` block could push the corpse forward. So it gets an early return while dead. `StopDashForce` can stay as it is, since setting `h` to zero is harmless.

In `FixedUpdate` the bounds clamp still runs first, so a bouncing body cannot leave the -11 to 11 box. Right after it comes a dead branch that returns before the dash, the forced x velocity, the jump and jump-cancel handling, the "Run" bool and the slam. In the air the branch does nothing, and the body keeps the zero x from `Die` while gravity acts on y. Once `grounded` is true, it sets x to 0 through the same `Vector3 tmpX` pattern the file already uses. Without that, the ground's friction settings would decide whether the body slides, and a contact during the bounce could leave some sideways speed. The comment about forced -6 and -0.1 stays true, because it only describes the living path that the dead branch skips.

Here is the example of a hit on the ground with no dash. Today the body gets x = -6 on every step afterwards, "Run" is set true both in `Update` and in `FixedUpdate`'s final branch, and a Jump press sets y to 30. With the change, the first step after the hit sees velocity (0, 10) from `Die` with the default `deathBounceSpeed`. The body rises, falls back, and on landing is held at x = 0. The Jump press does nothing, and "Run" stays false.

A second example is a hit during a dash, with `h` at 0.5. Today the dash block keeps adding `h * speed`, which is 50, while vx times 0.5 is under 5, and caps |vx| at 5. With the change `Die` resets `h` to zero. A later `ApplyDashForce` returns without touching `h`, and `FixedUpdate` never reaches the dash block anyway.

Bringing the character back is the other half of a usable death state. Otherwise any game over screen has to destroy and re-create the object. In `Awake` I record `spawnPosition` right after the existing lookups. A public `Respawn` clears `dead`, `h` and the four pending flags, moves the transform back to that position, zeroes the velocity and calls `anim.Rebind()`. I use `Rebind` because it returns the animator to its default state without my having to know the name of any state in the controller. A public `IsDead` sits next to `IsGrounded` so other scripts can ask, in the same style. `Start` also sets `dead` to false, next to the flags it already resets.

None of this changes a living character. Every new path is gated on `dead`, and `dead` only becomes true through the "body" collision. The gameplay tests jump from the ground by press or by trigger, expect y to be `jumpSpeed` minus one step of gravity, and expect `GetTriggerJumpValue` to be false afterwards. They also cut the jump to `jumpShortSpeed`, and dash to `maxSpeed` on x. All of that runs through lines whose behaviour is untouched while alive. The example program only adds the component, and it still compiles against the same public members.

One edge case is a "body" hit in the same frame as a jump press. `Update` may already have set `jump`. Because `Die` runs from the collision callback and clears `jump`, and the dead branch of `FixedUpdate` returns before the jump block, the jump never fires. Another edge case is `Respawn` on a character that is alive. It simply resets position, velocity and animator, which is reasonable for a restart button. A `Respawn` while the jump sound plays leaves that sound to the existing cleanup in `Update`.

A test should pin down four things. After a collision with a "body" collider, `IsDead` is true, y equals `deathBounceSpeed` before the first physics step, and x stays 0 once grounded over several steps. A Jump press or `SetJumpTrigger(true)` while dead leaves y alone and leaves `GetTriggerJumpValue` false after the next `Update`. `ApplyDashForce` while dead leaves x at 0. After `Respawn`, the position equals the starting position, `IsDead` is false, and a grounded jump once again gives `jumpSpeed` minus one gravity step.

@@ -2,7 +2,9 @@
  * Drives a 2D character. Update reads input and the ground check and only sets flags; FixedUpdate
  * applies those flags to the Rigidbody2D and clears them. h, set by ApplyDashForce and
  * StopDashForce, controls horizontal motion. A jump press on the ground jumps, a press in the air
- * slams down, and releasing in the air cuts the jump short.
+ * slams down, and releasing in the air cuts the jump short. Touching a "body" collider kills the
+ * character once: input, dash and forced movement stop, the impact clip plays and the body pops
+ * up and comes to rest. Respawn brings it back at the position it started from.
  */
 using UnityEngine;
 
@@ -59,17 +61,26 @@
 	private bool triggerJump;
 	
 	private AudioObject audioInstanceObj;
+	
+	// Upward speed given to the body when it is hit, before gravity pulls it back down.
+	public float deathBounceSpeed = 10f;
+	
+	private bool dead;
+	private Vector3 spawnPosition;
 
 	void Awake() {
 		thisGameObj = gameObject;
 		
 		groundCheck = thisGameObj.transform.Find("groundCheck");
 		anim = GetComponent<Animator>();
+		
+		spawnPosition = thisGameObj.transform.position;
 	}
 
 	void Start (){
 		jumpCancel = false;
 		jump = false;
+		dead = false;
 	}
 
 	void Update()
@@ -77,7 +88,7 @@
 		// Linecast from the body to the groundCheck child, hitting only the ground layer.
 		grounded = Physics2D.Linecast(thisGameObj.transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("ground"));
 
-		if (grounded) {
+		if (!dead && grounded) {
 			anim.SetBool("Run", true);
 		}
 		else {
@@ -85,8 +96,10 @@
 		}
 
 			// && binds tighter than ||, so this reads (grounded and pressed) or (grounded and
-			// triggered).
-			if (grounded && Input.GetButtonDown ("Jump") || grounded && triggerJump) {
+			// triggered). A dead character ignores presses and drops any trigger handed to it.
+			if (dead) {
+				triggerJump = false;
+			} else if (grounded && Input.GetButtonDown ("Jump") || grounded && triggerJump) {
 				pressCount += Time.deltaTime;
 				
 				jump = true;
@@ -113,6 +126,17 @@
 
 
 		
+		if (dead) {
+			// A dead body takes no dash, jump or slam; it falls freely and stops sliding once it
+			// lands.
+			if (grounded) {
+				Vector3 tmpX = thisGameObj.rigidbody2D.velocity;
+				tmpX.x = 0f;
+				thisGameObj.rigidbody2D.velocity = tmpX;
+			}
+			return;
+		}
+
 		if (h > 0) {
 			// With a dash h of 0.5, a force of 50 is added while vx times 0.5 is under 5, and the
 			// next check then caps the speed in either direction at maxSpeed, 5.
@@ -192,6 +216,10 @@
 	}
 	
 	public void ApplyDashForce() {
+		if (dead) {
+			return;
+		}
+
 		h = dashForce;
 	}
 	
@@ -205,7 +233,7 @@
 		}
 		
 		if (col.collider.gameObject.tag == "body") {
-			anim.SetTrigger("Death");
+			Die ();
 		}
 
 	}
@@ -214,6 +242,53 @@
 		return grounded;	
 	}
 
+	public bool IsDead() {
+		return dead;
+	}
+
+	void Die()
+	{
+		// Only the first hit counts; later contacts with a body do nothing.
+		if (dead) {
+			return;
+		}
+
+		dead = true;
+
+		// Drop the dash and every pending action so nothing queued before the hit fires after it.
+		h = dashForceZero;
+		jump = false;
+		fall = false;
+		jumpCancel = false;
+		triggerJump = false;
+
+		anim.SetBool("Run", false);
+		anim.SetTrigger("Death");
+
+		if (impactsound != null) {
+			AudioSource.PlayClipAtPoint (impactsound, thisGameObj.transform.position);
+		}
+
+		// Stop sideways motion and pop the body up; gravity brings it back down.
+		thisGameObj.rigidbody2D.velocity = new Vector2 (0f, deathBounceSpeed);
+	}
+
+	public void Respawn() {
+		dead = false;
+
+		h = dashForceZero;
+		jump = false;
+		fall = false;
+		jumpCancel = false;
+		triggerJump = false;
+
+		thisGameObj.transform.position = spawnPosition;
+		thisGameObj.rigidbody2D.velocity = Vector2.zero;
+
+		// Return the animator to its default state so the death animation does not persist.
+		anim.Rebind();
+	}
+
 	public bool GetTriggerJumpValue() {
 		return triggerJump;
 	}
